The provider box in the relational OLE DB alias editor lists providers only by their descriptions, yet the alias stores the provider name. Someone who knows the name from a connection string cannot type it: the text is rejected as if no provider had been given. Two providers with the same description look identical. Show each provider's name beside its description, readable in full in the opened list, and accept a typed provider name or description regardless of case or surrounding spaces. Text that identifies no single provider must still be refused. Keep the list sorted by description.

The combo holds OleDbDescriptor objects, and what the user reads for each one is whatever ToString returns. Today that is the Description alone. The Name, which is the value that ends up in the alias settings, never appears in the list, so the user picks by one label and the control stores another. That mismatch is the root of both halves of the request.

The first consequence shows in UpdateData. It takes cbOLEDBDriver.SelectedItem as a descriptor and, when that is null, sets the empty-driver error. The comment above that line says it outright: only an item chosen from the list counts. Take a provider with Name "Prov.1" and Description "Sample provider". A user types "Prov.1", which is exactly the string the alias needs. No item carries that text, SelectedItem is null, and the box is flagged even though it is visibly not empty.

The second consequence is about telling entries apart. Nothing in the descriptor prevents two names from sharing one description. With "Prov.1" and "Prov.2" both described as "Sample provider", the list shows two identical lines and the user has to guess which is which. After the change they read "Sample provider (Prov.1)" and "Sample provider (Prov.2)", so the choice is informed and the text in the box says what will be stored.

I build the label in ToString, because the combo already relies on it and no display member needs configuring. An empty description would give an odd label with a leading space and a name in brackets, so in that case the label is only the name. The same goes for a description that merely repeats the name. At present an empty description yields a blank line, so this is an improvement that falls out of the same rule.

Changing ToString has one side effect I must not miss. CompareTo compares Description with obj.ToString(), which works only as long as ToString is the description. If I left it alone, the sort would compare a bare description on one side with a full label on the other, and two entries sharing a description would each claim to come before the other. That is an inconsistent ordering, so the comparison has to read the other descriptor's Description directly. The order then rests on the same strings as now.

For typed text I want one place that answers which provider the box currently means. If an item is selected, that item is the answer, exactly as today. Otherwise the trimmed text is looked up among the items, and a hit is selected so the box shows the full label. UpdateData then asks this method instead of reading SelectedItem, and its null check and error stay as they are.

The lookup treats a name or a full label as decisive and returns at once. A description is weaker evidence, because it may be shared, so I count description matches and accept one only when it is the single match. With the two "Sample provider" entries, typing "sample provider" returns null and the box is flagged, whereas "prov.2" resolves to the second one. Refusing is better than storing whichever happened to come first.

I considered accepting partial text, such as a unique beginning of a name. I decide against it. When an alias is edited, the box can hold a stored name that has no counterpart on the machine, and a prefix rule could quietly turn that into a different provider with a longer name. Whole-string comparison avoids that. Ignoring case is a much smaller step, and an ordinal comparison is right for identifiers because it does not depend on the user's culture.

The lookup should also run when the user leaves the box, not just when the data is saved. Then "prov.1" becomes "Sample provider (Prov.1)" straight away and the user can see what was understood. Text that resolves to nothing stays exactly as typed, with no error at that point; validation remains the job of UpdateData. I still need the call in UpdateData, because a dialog can be confirmed from the keyboard while the focus is still in the combo, and Leave probably does not fire then.

Selecting an item changes the combo text, and the control's TextChanged handling marks it dirty and clears the driver icon. If the user typed something, it is dirty already. The one new situation is an alias whose stored name differs from an installed one only in case: passing through the box can now select the installed provider and mark the control dirty. That is fair, since the displayed value really does change. Inside UpdateData the lookup comes before any driver error is set, so the clearing cannot wipe out a fresh icon.

Longer labels bring a practical problem. The name sits at the end, which is precisely the part a narrow list would cut off. I therefore widen the list when it opens, measuring every label with the combo's font, allowing for a vertical scroll bar, and never going below the width of the box itself. Doing this on DropDown rather than when the list is filled matters, because the list can be filled in the constructor, before the control has a parent whose font it may inherit.

The closed box keeps its size, so a very long label may still be clipped there. I accept that: the layout comes from resources, and the opened list shows the whole text. The form that creates this control passes the connection, the alias, the edit flag and itself as the callback, and none of that is affected, since no public member or constructor parameter changes.

Tests should pin the lookup first. With "Prov.1" described as "Sample provider", the inputs "Prov.1", " prov.1 ", "SAMPLE PROVIDER" and "Sample provider (Prov.1)" should all lead to "Prov.1" as the stored provider. An empty box, "Prov" and an unknown word should make UpdateData return false with the driver icon set. A shared description should be refused when typed, yet accepted when the user has picked one of the entries.

The ordering deserves its own check, because the fault there would be easy to overlook: descriptors with equal descriptions should compare as equal, and distinct descriptions should sort as they do now whatever their names are. A descriptor with an empty description should show just its name. The list width is best checked by eye, with a description clearly wider than the box.

@@ -3,8 +3,10 @@
  * text boxes, provider in a combo box filled from the OLE DB root enumerator. When editing, the
  * constructor shows the stored provider name and loads the provider list so the matching entry is
  * selected; otherwise the list loads the first time the combo is entered. TextChanged handlers
- * mark the control dirty and clear the related error icon. UpdateData checks that a server is
- * typed and a provider is selected, then writes server, provider name and database into the alias.
+ * mark the control dirty and clear the related error icon. The combo lists each provider as
+ * "description (name)"; a typed name or description is resolved to its entry when the combo is
+ * left and again in UpdateData. UpdateData checks that a server is typed and a provider is
+ * selected or resolved, then writes server, provider name and database into the alias.
  */
 namespace EltaNor.Forms.EditDatabaseAlias
 {
@@ -117,7 +119,7 @@
         #region class OleDbDescriptor
 
         /// <summary>
-        /// Holds one OLE DB provider's name and description; the combo shows and sorts by
+        /// Holds one OLE DB provider's name and description; the combo shows both and sorts by
         /// Description, while Name is what goes into the alias settings.
         /// </summary>
         class OleDbDescriptor : IComparable
@@ -141,9 +143,41 @@
 
             #region Methods
 
+            /// <summary>
+            /// The text shown in the combo: "description (name)", or only the name when the
+            /// description is empty or repeats the name.
+            /// </summary>
             public override string ToString()
             {
-                return Description;
+                if (string.IsNullOrEmpty(Description) || HasName(Description))
+                {
+                    return Name;
+                }
+                return string.Format("{0} ({1})", Description, Name);
+            }
+
+            /// <summary>
+            /// True when the text is the provider name, ignoring case.
+            /// </summary>
+            public bool HasName(string text)
+            {
+                return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the text is the description without the name, ignoring case.
+            /// </summary>
+            public bool HasDescription(string text)
+            {
+                return string.Equals(Description, text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the text is the full text shown in the combo, ignoring case.
+            /// </summary>
+            public bool HasDisplayText(string text)
+            {
+                return string.Equals(ToString(), text, StringComparison.OrdinalIgnoreCase);
             }
 
             #endregion Methods
@@ -151,12 +185,12 @@
             #region IComparable Members
 
             /// <summary>
-            /// Compares against obj.ToString(), which for another descriptor is its Description, so
-            /// sorting is by description text.
+            /// Compares the descriptions only, so the name shown behind the description does not
+            /// influence the order.
             /// </summary>
             int IComparable.CompareTo(object obj)
             {
-                return Description.CompareTo(obj.ToString());
+                return Description.CompareTo(((OleDbDescriptor)obj).Description);
             }
 
             #endregion
@@ -300,6 +334,53 @@
         }
 
         /// <summary>
+        /// Finds the listed provider meant by the text. A name or a full display text decides at
+        /// once; a description counts only when exactly one provider has it. Returns null when the
+        /// text identifies no single provider.
+        /// </summary>
+        private OleDbDescriptor FindProvider(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            OleDbDescriptor describedProvider = null;
+            int descriptionMatches = 0;
+            foreach (OleDbDescriptor desc in cbOLEDBDriver.Items)
+            {
+                if (desc.HasName(text) || desc.HasDisplayText(text))
+                {
+                    return desc;
+                }
+                if (desc.HasDescription(text))
+                {
+                    describedProvider = desc;
+                    descriptionMatches++;
+                }
+            }
+            return (descriptionMatches == 1) ? describedProvider : null;
+        }
+
+        /// <summary>
+        /// Returns the selected provider. Without a selection the typed text is looked up, and a
+        /// provider found that way becomes the selected one.
+        /// </summary>
+        private OleDbDescriptor ResolveProvider()
+        {
+            OleDbDescriptor provider = cbOLEDBDriver.SelectedItem as OleDbDescriptor;
+            if (provider != null)
+            {
+                return provider;
+            }
+            provider = FindProvider(cbOLEDBDriver.Text.Trim());
+            if (provider != null)
+            {
+                cbOLEDBDriver.SelectedItem = provider;
+            }
+            return provider;
+        }
+
+        /// <summary>
         /// Checks the server and the provider before returning, so both error icons can show at
         /// once; the database name may be empty.
         /// </summary>
@@ -319,9 +400,9 @@
                 success = false;
             }
 
-            // Only an item chosen from the list counts; text typed into the combo that matches no
-            // item gives null here and is flagged.
-            OleDbDescriptor oleDbProvider = cbOLEDBDriver.SelectedItem as OleDbDescriptor;
+            // An item chosen from the list or a typed name or description counts; text that
+            // identifies no single provider gives null here and is flagged.
+            OleDbDescriptor oleDbProvider = ResolveProvider();
             if (oleDbProvider == null)
             {
                 _epOLEDBDriver.SetError(this.cbOLEDBDriver, Strings.Msg_EmptyDatabaseOLEDBDriver);
@@ -398,6 +479,8 @@
             this.cbOLEDBDriver.Name = "cbOLEDBDriver";
             this.cbOLEDBDriver.TextChanged += new System.EventHandler(OnEventDriverTextChanged);
             this.cbOLEDBDriver.Enter += new System.EventHandler(this.cbOLEDBDriver_Enter);
+            this.cbOLEDBDriver.Leave += new System.EventHandler(this.cbOLEDBDriver_Leave);
+            this.cbOLEDBDriver.DropDown += new System.EventHandler(this.cbOLEDBDriver_DropDown);
             // 
             // lblDriver
             // 
@@ -493,5 +576,29 @@
                 ReloadProviders();
             }
         }
+
+        /// <summary>
+        /// Replaces a typed provider name or description by its entry, so the user sees what was
+        /// recognized. Other text stays as typed and is flagged by UpdateData.
+        /// </summary>
+        private void cbOLEDBDriver_Leave(object sender, EventArgs e)
+        {
+            ResolveProvider();
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry, because the provider name stands at the
+        /// end and would be cut off first. Measured on opening, when the final font is known.
+        /// </summary>
+        private void cbOLEDBDriver_DropDown(object sender, EventArgs e)
+        {
+            int width = cbOLEDBDriver.Width;
+            foreach (OleDbDescriptor desc in cbOLEDBDriver.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(desc.ToString(), cbOLEDBDriver.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbOLEDBDriver.DropDownWidth = width;
+        }
     }
 }
